The menu tests check the page tables only in a few spots. On the main menu, camera x is compared with Scenes.mainPages only for page 1, and the dots are checked only for pages 0 and 1. Pages 2 and 3 are reached in one burst of swipes with only the final index checked. On the level menu, five swipes are checked only at the end. Backward swipes are tried once, from main page 1. Every page of both menus should be pinned to its table entry and, on the main menu, to its dot. Swipes in both directions should be covered, so a wrong entry or dot cannot pass.

The main menu swipe test starts on page 0, checks that dot 1 is not white, and swipes once to page 1. There it checks Cam.curPos, compares the camera x with Scenes.mainPages[1], and checks that dot 1 is white and dot 0 is not. It swipes back with -200 and checks only the index. It then tries a short swipe of 80 and confirms x 383. After that it fires three forward swipes in a single Do string and checks only that Cam.curPos is 3. Finally it wraps to page 0 and checks x 383 and that dot 0 is white.

So pages 2 and 3 are never compared against their table entries. Their dots, menuNaviDot2 and menuNaviDot3, are never looked at. If the table had a wrong x for page 2, or page 3 lit the wrong dot, this test would still pass as long as the final index came out as 3. The dot checks that do exist also look at one or two dots at a time. Nothing would notice a stray second dot left white on another page.

The level menu test has the same shape. It opens on page 1 and compares x with Scenes.levelPages[1]. Then it runs five swipes in a one-line loop, from levelPage1 to levelPage5, and checks only where the last one lands: index 0 at Scenes.levelPages[0]. Pages 2 to 5 are passed through but never compared with their entries. No backward swipe is tried on the level menu at all.

I want every page of both menus pinned to its entry in the Scenes tables. On the main menu I also want exactly one lit dot per page. Backward swipes should be covered as well, since that path is checked only once, from main page 1 to 0. All of this stays within the file's job of reading the menus back through Cam.curPos, the camera position and the dot colours. No new kind of check is needed.

For the dots I add a small private helper in the test class, AssertOnlyDotWhite(page). It walks dots 0 to 3 and asserts that the given page's dot is Color.white and the other three are not. The swipe test already says four pages exist: it reaches page 3, and swiping past it wraps to 0. So four dots is the right count.

A helper beats writing four asserts at every stop. There are about a dozen stops, and inline checks would bury the page logic. I keep the existing single-dot asserts where they stand rather than swapping them for the helper, because the rule here is to drop no check. The helper makes them stricter, not redundant.

In the forward direction, I split the three-swipe burst into a loop over pages 0 to 2. After each swipe of 200 on mainPage{page}, it asserts Cam.curPos equals page + 1, the camera x equals Scenes.mainPages[page + 1], and only that page's dot is lit. The existing check that the index is 3 after the loop stays.

The swipe back with -200 now also compares x with Scenes.mainPages[0] and checks the dots. The existing asserts put the camera at x 383 on page 0 and at Scenes.mainPages[1] on page 1. So the table entry for page 0 is probably 383 too; the new assert makes that agreement explicit. The short swipe and the wrap keep their checks, and the wrap also gets the full dot check.

For backward swipes on the main menu I add a new test right after the forward one. It walks to page 3 the same way the old burst did and checks the index. It then loops from page 3 down to 1, swiping -200 on mainPage{page}. Each step asserts index page - 1, the matching table x and the matching dot. So a -200 swipe on mainPage3 should land on index 2 at Scenes.mainPages[2] with dot 2 alone lit.

The test ends by going forward to page 1 and trying a short swipe of -80. The existing test shows that +80 is too short to turn a page, so I expect -80 to be too short as well. The index should stay at 1 and the camera at Scenes.mainPages[1].

I do not test a backward swipe from page 0. Nothing in the present checks says whether it wraps to page 3 or is ignored, and I will not pin behaviour I cannot ground. Only the forward wrap past page 3 is known.

The level menu loop becomes a block. Each swipe of 200 on levelPage{page} asserts that the index is (page + 1) % 6 and that the camera x equals Scenes.levelPages at that index. With page 1 that gives index 2 at Scenes.levelPages[2]. With page 5 it gives index 0, the same place the existing asserts after the loop already expect. I hard-code 6 instead of reading the table's length because I do not know whether the table is an array or a list. The existing loop bound and its comment already fix the count at six pages.

After tapping back I also assert that Cam.curPos is 0. The camera returns to x 383, which is where main page 0 sits, so the index should agree with it.

The new level menu test goes before the existing one. It starts with only lastLevel=25, which the existing comment says opens the menu on page 1, and checks index 1 at Scenes.levelPages[1]. Short swipes of 80 and -80 must leave it there. A swipe of -200 must reach index 0 at Scenes.levelPages[0], and 200 from there must return to index 1. Tapping back from page 1, not from page 0, must land on main page 0 at x 383 with the main menu present. That last step matters because the existing test only ever leaves from level page 0.

Finally, I extend the class summary to say that every page of both menus is checked against its table entry and that, on the main menu, only the current page's dot is white. No existing assertion is loosened or removed, and no helper the other tests rely on changes. The new code calls only what the file already calls: Start, Do, Pos, Get<SpriteRenderer>, Find, Cam.curPos and the two Scenes tables.

@@ -10,7 +10,8 @@
 /// buttons and the Game Center button. Side effects that leave the game, such as downloads and
 /// opened URLs, are read back through Count, which counts matching log lines. Cam.curPos is the
 /// index of the page the camera is on. It is checked together with the camera position taken from
-/// the Scenes page tables.
+/// the Scenes page tables. Every page of both menus is compared with its table entry, swiping
+/// forward and back, and on the main menu only the current page's navigation dot may be white.
 /// </summary>
 public class MenuTests : GameTest {
 
@@ -86,6 +87,7 @@
 		Start();
 		Do("wait 6");
 		Assert.NotEqual(Color.white, Get<SpriteRenderer>("menuNaviDot1").color);
+		AssertOnlyDotWhite(0);
 		// A swipe of 200 turns to page 1, moves the camera to that page's x and turns its dot
 		// white.
 		Do("swipe mainPage0 200; wait 1");
@@ -93,19 +95,48 @@
 		Assert.Equal(Scenes.mainPages[1], Pos("Main Camera").x);
 		Assert.Equal(Color.white, Get<SpriteRenderer>("menuNaviDot1").color);
 		Assert.NotEqual(Color.white, Get<SpriteRenderer>("menuNaviDot0").color);
+		AssertOnlyDotWhite(1);
 		Do("swipe mainPage1 -200; wait 1");
 		Assert.Equal(0, Cam.curPos);
+		Assert.Equal(Scenes.mainPages[0], Pos("Main Camera").x);
+		AssertOnlyDotWhite(0);
 		// A swipe of only 80 is too short, so the camera stays on page 0 at x 383.
 		Do("swipe mainPage0 80; wait 1");
 		Assert.Equal(0, Cam.curPos);
 		Assert.Equal(383, Pos("Main Camera").x);
-		Do("swipe mainPage0 200; wait 1; swipe mainPage1 200; wait 1; swipe mainPage2 200; wait 1");
+		// Each forward swipe lands on the next page, at that page's x and with only its dot white.
+		for (int page = 0; page < 3; page++) {
+			Do("swipe mainPage" + page + " 200; wait 1");
+			Assert.Equal(page + 1, Cam.curPos);
+			Assert.Equal(Scenes.mainPages[page + 1], Pos("Main Camera").x);
+			AssertOnlyDotWhite(page + 1);
+		}
 		Assert.Equal(3, Cam.curPos);
 		// Swiping past page 3 wraps to page 0 and its dot.
 		Do("swipe mainPage3 200; wait 2");
 		Assert.Equal(0, Cam.curPos);
 		Assert.Equal(383, Pos("Main Camera").x);
 		Assert.Equal(Color.white, Get<SpriteRenderer>("menuNaviDot0").color);
+		AssertOnlyDotWhite(0);
+	}
+
+	[Fact]
+	public void BackwardSwipesWalkDownTheMainMenuPages () {
+		Start();
+		Do("wait 6; swipe mainPage0 200; wait 1; swipe mainPage1 200; wait 1; swipe mainPage2 200; wait 1");
+		Assert.Equal(3, Cam.curPos);
+		// Each swipe of -200 turns back one page, to that page's x and with only its dot white.
+		for (int page = 3; page > 0; page--) {
+			Do("swipe mainPage" + page + " -200; wait 1");
+			Assert.Equal(page - 1, Cam.curPos);
+			Assert.Equal(Scenes.mainPages[page - 1], Pos("Main Camera").x);
+			AssertOnlyDotWhite(page - 1);
+		}
+		// A backward swipe of only -80 is as short as a forward one of 80, so page 1 stays.
+		Do("swipe mainPage0 200; wait 1; swipe mainPage1 -80; wait 1");
+		Assert.Equal(1, Cam.curPos);
+		Assert.Equal(Scenes.mainPages[1], Pos("Main Camera").x);
+		AssertOnlyDotWhite(1);
 	}
 
 	[Fact]
@@ -149,6 +180,31 @@
 		Do("wait 26");
 		Assert.Equal("song2", music.clip.name);
 		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
+	public void LevelMenuSwipesTurnBackAndShortSwipesStay () {
+		// lastLevel=25 opens the level menu on page 1, as in the test below.
+		Start("lastLevel=25");
+		Do("wait 6; tap play; wait 1.5");
+		Assert.Equal(1, Cam.curPos);
+		Assert.Equal(Scenes.levelPages[1], Pos("Main Camera").x);
+		// Swipes of only 80 are too short in either direction.
+		Do("swipe levelPage1 80; wait 1; swipe levelPage1 -80; wait 1");
+		Assert.Equal(1, Cam.curPos);
+		Assert.Equal(Scenes.levelPages[1], Pos("Main Camera").x);
+		// A swipe of -200 turns back to page 0, and 200 from there returns to page 1.
+		Do("swipe levelPage1 -200; wait 1");
+		Assert.Equal(0, Cam.curPos);
+		Assert.Equal(Scenes.levelPages[0], Pos("Main Camera").x);
+		Do("swipe levelPage0 200; wait 1");
+		Assert.Equal(1, Cam.curPos);
+		Assert.Equal(Scenes.levelPages[1], Pos("Main Camera").x);
+		// Back from page 1 returns to the main menu on page 0.
+		Do("tap back; wait 1");
+		Assert.Equal(383, Pos("Main Camera").x);
+		Assert.Equal(0, Cam.curPos);
+		Assert.NotNull(Find("mainMenu"));
 	}
 
 	[Fact]
@@ -177,12 +233,19 @@
 		}
 		Assert.True(bounced > 9710);
 		Assert.Equal(10300, gold);
-		// Five swipes from page 1 wrap round to page 0.
-		for (int page = 1; page < 6; page++) Do("swipe levelPage" + page + " 200; wait 1");
+		// Five swipes from page 1 wrap round to page 0. Every page passed on the way is at its own
+		// x from the level page table.
+		for (int page = 1; page < 6; page++) {
+			Do("swipe levelPage" + page + " 200; wait 1");
+			int next = (page + 1) % 6;
+			Assert.Equal(next, Cam.curPos);
+			Assert.Equal(Scenes.levelPages[next], Pos("Main Camera").x);
+		}
 		Assert.Equal(0, Cam.curPos);
 		Assert.Equal(Scenes.levelPages[0], Pos("Main Camera").x);
 		Do("tap back; wait 1");
 		Assert.Equal(383, Pos("Main Camera").x);
+		Assert.Equal(0, Cam.curPos);
 		Assert.NotNull(Find("mainMenu"));
 		// Reopening the level menu no longer shows the hint.
 		Do("tap play; wait 0.5");
@@ -244,4 +307,13 @@
 		Do("tap gamecenter");
 		Assert.True(Get<gamecenter>("gamecenter").busy);
 	}
+
+	// Only the dot of the given main menu page is white. The other three dots are not.
+	void AssertOnlyDotWhite (int page) {
+		for (int dot = 0; dot < 4; dot++) {
+			Color color = Get<SpriteRenderer>("menuNaviDot" + dot).color;
+			if (dot == page) Assert.Equal(Color.white, color);
+			else Assert.NotEqual(Color.white, color);
+		}
+	}
 }
